The SOAP extension tests always hand the extension its reply in a single write, and that reply is always the same plain ASCII fault envelope. A real serializer is free to deliver a reply in many small writes, and service answers carry Polish text. Neither situation is tested today. The tests should be able to deliver a reply piecewise, and should check that the release-mode fault replacement and the pass-through give the same results that way. An ordinary answer with Polish letters should also come through intact, even when a letter is split between two writes. All existing cases must stay.

The helper Reply turns its text into UTF-8 bytes and hands them to the chained stream with one call, buffer.Write(bytes, 0, bytes.Length). Every test that goes through it therefore shows the extension a reply that arrives complete, in one block. That is the simplest delivery there is, and probably not the usual one, since an XML serializer tends to push its output through a buffer of its own and flush it as it fills.

The second gap is the content. The only canned reply is Fault, and its text is ASCII throughout: the envelope, the faultcode and the connection-string sentence. In ASCII each character is one byte, so no boundary between writes could ever land inside a character. The one place where Polish letters matter is the expected message in the release test, and that text comes out of the extension and never goes into it.

The two gaps belong together. If the stream behind ChainStream, or whatever reads it at AfterSerialize, ever came to treat each write as a finished piece of text, single-byte pieces of the ASCII fault would still decode correctly and nothing would fail. It takes both a multi-byte letter and a boundary inside it to expose that mistake. So I want a way to choose the size of the writes and a reply that has something worth splitting.

For the first I give Reply a fourth parameter, a_pieceSize, counted in bytes. Its default is a constant, Whole, equal to int.MaxValue. A call with three arguments still compiles and still results in one write of all the bytes, because the count passed is the smaller of the piece size and what is left. Any other test in the class that calls the helper with three arguments thus keeps its meaning without being touched.

The alternative would be a second helper that writes piecewise and leaves Reply alone. It would have to repeat the setting of the level, the chaining, the uninitialized message and its stage field, and the two copies could drift apart. A list of ready-made chunks as the argument would be more flexible, but every test would then have to cut its own text, and a byte count is all that these cases need.

A small input shows the difference. For the text "soap" the present code makes one write of four bytes, whatever the test wants. With a piece size of 3 the new loop writes three bytes at offset 0 and one byte at offset 3, then stops because the next offset, 6, is past the end. With Whole it writes four bytes at offset 0, and the offset then becomes int.MaxValue, which ends the loop without overflowing.

The letter "ż" is the more interesting input. In UTF-8 it is the two bytes C5 BC. The present code can only deliver them side by side in the same write. With a piece size of 1 the first write carries C5 and the second BC, and neither is a character by itself. The expected outcome is still a single "ż" in the output, because the extension should look at the reply only once the message reaches AfterSerialize.

For the content I add a constant, Answer, an ordinary envelope whose result is "Zażółć gęślą jaźń". That phrase has 17 characters, nine of them two bytes long, so it takes 26 bytes and a piece size of 1 splits all nine. I keep it apart from Fault instead of putting Polish letters into the fault, because the fault's exact wording is what the release test looks for and there is no reason to disturb it.

The sizes I use are Whole, 1 and 7. Whole keeps today's delivery as a named case. One byte is the extreme, where every possible boundary occurs. Seven is a small odd number that gives pieces of several bytes with boundaries at places unrelated to the markup. A size of zero or less makes no sense, and zero would never advance the loop, so the helper's comment says that the size must be positive. I don't add a check for it, since the callers are a handful of literals in this class.

The release test becomes a theory over the three sizes with its assertions unchanged: the replaced faultstring and the check over the entire reply. The pass-through test keeps its two combinations of level and failure under Whole and repeats both at one byte and at seven. Its comment speaks of both cases, which no longer fits six rows, so it has to say every case. The expected value stays the fault plus Environment.NewLine.

The new test for the ordinary answer runs at both levels without an exception and compares the result exactly with Answer plus Environment.NewLine. I considered looking only for the Polish phrase inside the result, but exact equality also catches a replacement character, a lost byte or a doubled piece anywhere else. That the answer passes untouched at the detailed level without an exception is my inference from the way the extension treats the fault in the existing rows, and it should be confirmed when the tests are run.

Two things I leave alone on purpose. The helper does not call Flush between the pieces, because what a flush of the chained stream should mean before AfterSerialize is a separate question and these tests should not settle it by accident. The level also stays on the shared configuration after Reply returns, as it does now. The comment at the head of the file does need correcting, since it says that Reply writes a canned fault and the helper will write an ordinary answer as well, in one go or in pieces.

@@ -2,9 +2,10 @@
  * Tests the ASMX SOAP exception extension and the request logging module by calling them directly.
  * TestSecurityConfiguration is one shared instance that registers itself in ObjectBuilder from its
  * static constructor, and tests change its ErrorLevel and SessionAbandonAfterException. Reply
- * writes a canned fault through the stream the extension chained, then passes it a
- * SoapServerMessage forced into the AfterSerialize stage. The logging test reaches the module's
- * private begin and end handlers by reflection. Because the configuration is shared, the session
+ * writes a canned fault or ordinary answer, whole or in small pieces, through the stream the
+ * extension chained, then passes it a SoapServerMessage forced into the AfterSerialize stage.
+ * The logging test reaches the module's private begin and end handlers by reflection. Because
+ * the configuration is shared, the session
  * test resets its setting in finally, and the xUnit collection keeps these tests from running in
  * parallel with the rest of that collection.
  */
@@ -76,10 +77,24 @@
       + "<faultcode>soap:Server</faultcode><faultstring>Connection string Server=db;Password=secret is wrong</faultstring></soap:Fault></soap:Body></soap:Envelope>";
 
     /// <summary>
+    /// A complete SOAP envelope of a call that succeeded. Its Polish letters take two bytes each in
+    /// UTF-8, so a reply written in small pieces can have a letter split between two writes.
+    /// </summary>
+    private const string Answer = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+      + "<EchoResponse><EchoResult>Zażółć gęślą jaźń</EchoResult></EchoResponse></soap:Body></soap:Envelope>";
+
+    /// <summary>
+    /// The piece size that puts a reply of any length into a single write.
+    /// </summary>
+    private const int Whole = int.MaxValue;
+
+    /// <summary>
     /// Runs the extension over a web method's reply as the ASMX runtime does: the reply is written
     /// into the stream the extension chained, then the message passes AfterSerialize.
-    /// </summary>
-    private static string Reply(ErrorLevel a_level, string a_reply, bool a_failed)
+    /// a_pieceSize is the largest number of bytes given to one write and must be positive; by
+    /// default the reply is written in one go.
+    /// </summary>
+    private static string Reply(ErrorLevel a_level, string a_reply, bool a_failed, int a_pieceSize = Whole)
     {
       // The level is set on the shared instance and stays in force after this call returns.
       TestSecurityConfiguration.Instance.ErrorLevel = a_level;
@@ -89,7 +104,9 @@
       // passes on lands in output, which is read only after ProcessMessage.
       var buffer = extension.ChainStream(output);
       var bytes = Encoding.UTF8.GetBytes(a_reply);
-      buffer.Write(bytes, 0, bytes.Length);
+      // The pieces are cut by bytes, not by characters, as a serializer's buffer would cut them.
+      for (var offset = 0; offset < bytes.Length; offset += a_pieceSize)
+        buffer.Write(bytes, offset, Math.Min(a_pieceSize, bytes.Length - offset));
 
       // The message is created without running a constructor, and its private stage field is set
       // by reflection so that ProcessMessage sees AfterSerialize.
@@ -104,10 +121,13 @@
       return Encoding.UTF8.GetString(output.ToArray());
     }
 
-    [Fact]
-    public void SoapExtension_HidesTheExceptionTextInRelease()
-    {
-      var reply = Reply(ErrorLevel.Release, Fault, true);
+    [Theory]
+    [InlineData(Whole)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void SoapExtension_HidesTheExceptionTextInRelease(int a_pieceSize)
+    {
+      var reply = Reply(ErrorLevel.Release, Fault, true, a_pieceSize);
 
       var document = new XmlDocument();
       // Characters before the first '<' are cut off so that LoadXml gets text that starts with the
@@ -120,14 +140,34 @@
     }
 
     [Theory]
-    [InlineData(ErrorLevel.Detailed, true)]
-    [InlineData(ErrorLevel.Release, false)]
-    public void SoapExtension_PassesOtherRepliesThrough(ErrorLevel a_level, bool a_failed)
-    {
-      var reply = Reply(a_level, Fault, a_failed);
-
-      // In both cases the reply passes unchanged except for a trailing Environment.NewLine.
+    [InlineData(ErrorLevel.Detailed, true, Whole)]
+    [InlineData(ErrorLevel.Detailed, true, 1)]
+    [InlineData(ErrorLevel.Detailed, true, 7)]
+    [InlineData(ErrorLevel.Release, false, Whole)]
+    [InlineData(ErrorLevel.Release, false, 1)]
+    [InlineData(ErrorLevel.Release, false, 7)]
+    public void SoapExtension_PassesOtherRepliesThrough(ErrorLevel a_level, bool a_failed, int a_pieceSize)
+    {
+      var reply = Reply(a_level, Fault, a_failed, a_pieceSize);
+
+      // In every case the reply passes unchanged except for a trailing Environment.NewLine.
       Assert.Equal(Fault + Environment.NewLine, reply);
+    }
+
+    [Theory]
+    [InlineData(ErrorLevel.Detailed, Whole)]
+    [InlineData(ErrorLevel.Detailed, 1)]
+    [InlineData(ErrorLevel.Detailed, 7)]
+    [InlineData(ErrorLevel.Release, Whole)]
+    [InlineData(ErrorLevel.Release, 1)]
+    [InlineData(ErrorLevel.Release, 7)]
+    public void SoapExtension_KeepsPolishLettersOfAnOrdinaryAnswer(ErrorLevel a_level, int a_pieceSize)
+    {
+      // With pieces of one byte every Polish letter is split between two writes.
+      var reply = Reply(a_level, Answer, false, a_pieceSize);
+
+      // The whole text is compared, so a broken letter or a lost or repeated piece fails the test.
+      Assert.Equal(Answer + Environment.NewLine, reply);
     }
 
     [Theory]
